When the power-up step fails because a check hands back a nonzero result, this step writes nothing to the log. It does not say which check ran, what value came back or how long it took. An exception leaves only its outermost message and a stack trace, so underlying causes are lost.

The debug log should show the configured transport setting, the check that was started and its main settings, and the outcome with the result value and duration. Failures caused by an exception should be distinguishable from failing results. Pass and fail decisions must stay as they are.

The step keeps its outcome in one integer, ret, which starts at -1, is overwritten by whichever check runs, and is set back to -1 in the catch block. A zero passes and everything else fails. The only thing this code logs in the lines I am working with is the caught exception. If a check simply returns a nonzero value, the step goes straight from the assignment to the comparison and the number disappears. The checks probably write something of their own, but that still has to be checked, and it would not replace a plain statement of what this step concluded.

The value -1 is also ambiguous. It is the starting value, the value after an exception, and possibly something a check returns itself. Printing ret alone at the end would therefore not be enough. I want a separate boolean, checkReturned, that becomes true only after the call has come back, so the closing message can say either that a check returned a value or that none did. Inferring this from ret == -1 would mislabel a check that really returns -1.

The transport choice deserves its own line because it decides everything that follows. The present code reads the stored string and parses it in a single expression, so the string is never available for logging. Splitting the read from the parse lets me log the text in quotes before Enum.Parse can throw. It also covers a quieter case: Enum.Parse accepts a numeric string, so a stored "7" would, assuming the enum has no such member, yield a value that is not No and send the step into the checkpoint query without complaint. With the raw text logged, that is easy to spot.

For locating a failure I prefer a short stage description over more exception handlers. One catch already covers the setting and both checks, and splitting it would repeat the handling for no gain. The stage starts as reading the transport setting and switches to the serial exchange or the checkpoint query once the parse succeeds. It therefore also covers filling in the parameters, but the stopwatch starts only just before the call, so a failure during preparation shows 0 ms.

Suppose the checkpoint query returns 3. Today ret becomes 3, the comparison with 0 fails, and this step logs nothing about it. Afterwards the log holds the setting, a line with the port and the query limits, and then "Step failed: running the checkpoint query returned 3 after" the measured milliseconds. If it returns 0, the same line says passed. The decision still rests on the same comparison, so neither result changes.

Now suppose the stored setting is "Maybe" and the enum has no such member. Enum.Parse throws an ArgumentException, and today only the message and stack trace appear. Afterwards the existing exception message is still written unchanged, preceded by the raw setting and followed by the type System.ArgumentException and the stage. The closing line says that no check returned a result, with 0 ms because the stopwatch never started. Stopping a stopwatch that was never started is harmless, so this path needs no special handling.

Inner exceptions matter because the present message uses only ex.Message and ex.StackTrace, and neither carries the cause when a lower layer wraps it. I walk the InnerException chain and log the type and message of each. Switching the existing line to ex.ToString() would be shorter, but it would alter a text that someone may already search for, so I leave that line alone and add to it. For the serial exchange I log the timeout of 5000, the delay and the expected pattern, read from the parameters object so the log cannot drift from what is actually passed.

A test should pin down three cases: a check returning 0, a check returning a nonzero value including -1, and an exception before or during a check. Each should give the same step result as now, and the closing message should differ between a returned -1 and a thrown exception. Since the checks are static calls, this probably needs a bench run or a stand-in for them. The duration should only be checked for presence, not for an exact figure.

@@ -37,6 +37,13 @@
             // Starts at -1 so that an exception thrown before either check returns still ends in
             // Failed.
             int ret = -1;
+            // Describes the part of the step in progress, so the log can say where it stopped.
+            string stage = "reading the transport setting";
+            // True only once a check has returned, which tells a returned -1 from the -1 of an
+            // exception.
+            bool checkReturned = false;
+            // Times the check call only, not the preparation before it.
+            Stopwatch stopwatch = new Stopwatch();
             // UnitTrackId is a static member, so this sets the serial number for the whole
             // application, not just this step.
             Testapplication.UnitTrackId = device.SerialNumber;
@@ -57,9 +64,15 @@
 
             try
             {
+                // Logged before parsing, so that an unusable value is on record as it was stored.
+                string usbNetSetting = GetDefaultString(device, "Use_Pritatro_Usb_Network_Port_Communication", YesNoParameter.Yes.ToString());
+                Moto.Log.Debug(TAG, " USB network transport setting is '" + usbNetSetting + "'");
+
                 // Enum.Parse throws if the stored string names no YesNoParameter member; the catch
                 // below turns that into a failed step.
-                YesNoParameter bUSBNET = (YesNoParameter)Enum.Parse(typeof(YesNoParameter), GetDefaultString(device, "Use_Pritatro_Usb_Network_Port_Communication", YesNoParameter.Yes.ToString()));
+                YesNoParameter bUSBNET = (YesNoParameter)Enum.Parse(typeof(YesNoParameter), usbNetSetting);
+
+                stage = bUSBNET == YesNoParameter.No ? "running the serial exchange" : "running the checkpoint query";
 
                 if (bUSBNET == YesNoParameter.No)
                 {
@@ -99,7 +112,12 @@
                     parameters.SendStopByte = 0x0d;
                     parameters.Timeout = 5000;
 
+                    Moto.Log.Debug(TAG, " Starting serial exchange on port " + parameters.DeviceAssignedUsbPortNumber
+                        + ", timeout " + parameters.Timeout + ", write to read delay " + parameters.DelayBetweenWriteAndRead
+                        + ", expecting " + parameters.inExpectedStr[0]);
+                    stopwatch.Start();
                     ret = Testapplication_NSFT.DutDataTransportCheckVariableResponses_TEST(parameters);
+                    checkReturned = true;
                 }
                 else
                 {
@@ -121,7 +139,11 @@
                     parameters.StatusSpec = spec;
 
 
+                    Moto.Log.Debug(TAG, " Starting checkpoint query on port " + parameters.DeviceAssignedUsbPortNumber
+                        + ", query limit " + parameters.MaximumTimeToQuerry + ", delay between queries " + parameters.DelayBetweenQueries);
+                    stopwatch.Start();
                     ret = Testapplication_NSFT.powerUpCheckpointQuery_TEST(parameters);
+                    checkReturned = true;
                 }
 
             }
@@ -130,7 +152,23 @@
                 // The message and stack trace are logged under TAG and the exception is not
                 // rethrown, so the step reports Failed instead of aborting.
                 Moto.Log.Debug(TAG, " Exception found " + ex.Message + Environment.NewLine + ex.StackTrace);
+                Moto.Log.Debug(TAG, " Exception type " + ex.GetType().FullName + " while " + stage);
+                // The message above is the outermost one only, so each cause gets its own line.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Moto.Log.Debug(TAG, " Caused by " + inner.GetType().FullName + ": " + inner.Message);
+                }
                 ret = -1;
+            }
+
+            stopwatch.Stop();
+            if (checkReturned)
+            {
+                Moto.Log.Debug(TAG, " Step " + (ret == 0 ? "passed" : "failed") + ": " + stage + " returned " + ret + " after " + stopwatch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                Moto.Log.Debug(TAG, " Step failed: no check returned a result, stopped while " + stage + " after " + stopwatch.ElapsedMilliseconds + " ms in the check");
             }
 
             // A positive or negative nonzero result is treated the same as the -1 from an
